When blocklist groups are managed in one pass, a device that moves from a group being deleted into another group ends up in no group at all. It is assigned to its new group and then cleared because its old group is going away, so a lock the user meant to block is silently left unblocked. A device removed from a surviving group is likewise only cleared if it also appears among the unassigned devices. After applying changes, every device should match the final group layout, and a device that leaves its group should be cleared at most once.

The trouble sits in the order and the scope of the device tasks that Resolve queues. SaveGroupDevicesAsync for the added groups is queued first, UpdateGroupDevicesAsync for the edited groups is queued next, ClearGroupDevicesAsync for the deleted groups comes right after it, and the unassigned devices come last. Clearing is the later step, and it looks only at the deleted group, never at where its members have gone.

ClearGroupDevicesAsync unassigns every member of each deleted group. That is right for a device that now belongs nowhere, but wrong for one the user has dragged into another group in the same session. The deleted group still lists the device among its members, because that list describes the earlier state, so the clearing step undoes an assignment that has probably just been made.

A concrete case makes it plain. Say group A holds d1 and d2, group B holds d3, and the user deletes A, moves d1 into B and leaves d2 unassigned. With the present lines, d1 is locked to B, then d1 and d2 are both sent a null group id on behalf of A, and then d2 is sent null again because it is in UnassignedDevices. If the queued tasks run in the order they are added, which I take to be the case, d1 finishes with no group, although the requested layout puts it in B.

The same should hold for a move into a brand new group. The comment on Resolve says device saving follows creation, and the save for added groups is probably queued ahead of the clear as well, so the clear would win there too. Whatever I do has to cover both destinations, not just edited groups.

There is a second gap beside it. The comment on SyncGroupDevicesAsync says that devices which left the group get no call from it. They are cleared only if UnassignedDevices happens to carry them. The wizard probably fills that collection with them, but nothing in these lines guarantees it, and the workflow already holds both the previous and the current members, so it can work the answer out itself.

The smallest remedy would be to queue the clear before the assignments. I don't like it: a moved device would first be sent null and then its new group, two writes to the lock service or network module where one will do, and a failure between them would leave it in no group. It would also do nothing for devices that left a surviving group, and it would keep the duplicate clear of d2.

So I prefer to decide up front which devices really need releasing. GetReleasedDevices starts with the current UnassignedDevices, gathers the previous members of deleted and edited groups, and adds only those that have no place in any current group and are not already on the list. Resolve then queues one release task over that result, and ClearGroupDevicesAsync has no remaining purpose.

Running the first example through this, the previous members gathered are d1, d2 and d3. The settled ids are d3 and d1 from B's current members, plus d2 from the unassigned devices. Nothing further is added, so the release list is just d2. The calls become d1 to B and d2 to null, and d1 ends where the user put it.

For the second gap, take B going from d1 and d3 to only d3, with UnassignedDevices empty. Today the edited pair causes a device section, yet the sync has no newcomer to lock and nothing is queued to clear, so d1 keeps pointing at B. With the new list, d1 and d3 are gathered, d3 is settled, and d1 is released with a null group id.

I compare by device Id rather than by DeviceLock equality. The previous and current objects may be separate instances, and how DeviceLock defines equality would still have to be checked, whereas the question here is which physical device is meant. Adding to the HashSet while walking the gathered devices also means a device that sat in both a deleted and an edited group is released only once.

The unassigned devices stay first and are never filtered against the current groups. If a device were contradictorily listed both as unassigned and as a group member, it would still be sent null in the last task, as it is today. That state shouldn't arise, but changing its outcome is not part of this problem.

The condition for the device section has to move along with this. It currently asks whether a deleted group has members or there are unassigned devices; asking whether the release list has entries replaces both. A deleted group whose members have all moved still gets the section through the added members or the edited pairs, so in consistent layouts the section appears just as before. An edited pair alone still opens it as well.

Timing also deserves a look. The list is computed in Resolve, together with the other change sets, whereas the collection behind current.UnassignedDevices is today enumerated inside the queued lambda. Since the comment on Resolve already says the change sets are collected once, a snapshot fits. When no group was deleted or edited, the method returns the unassigned devices straight away and doesn't look at the current groups, so a first run needs nothing more than it does now. Deletion stays in a later section, so a blocklist is removed only after the devices that left it have been released.

Tests should pin the final group id sent per device and the number of calls. The useful cases are a move from a deleted group into an existing one, a move from a deleted group into a new one, a device dropped from a surviving group without being in UnassignedDevices, and a device that is in both a deleted group and UnassignedDevices, which must be cleared exactly once. A plain deletion with no moves should still clear every member before DeleteBlocklist is called.

@@ -211,8 +211,9 @@
     /// Collects the change sets once; the queued lambdas capture these lists. A section is added
     /// only when its condition holds. Create comes before device saving because
     /// CreateBlocklistsAsync writes the new Id into the same LockGroup objects that
-    /// SaveGroupDevicesAsync later reads. Delete comes after the devices of deleted groups are
-    /// cleared.
+    /// SaveGroupDevicesAsync later reads. Delete comes after the devices that left the deleted
+    /// groups are released. A device that moved to another group is only assigned there and is
+    /// not released.
     /// </summary>
     public override IItemProvider Resolve(ManageBlocklistGroupParameters current, ManageBlocklistGroupParameters previous)
     {
@@ -220,6 +221,7 @@
         List<Pair<LockGroup>> updatedGroupPairs = GetRenamedPairs(current, previous).ToList();
         List<Pair<LockGroup>> editedGroupPairs = GetDeviceChangedPairs(current, previous).ToList();
         List<LockGroup> deletedGroups = GetDeletedGroups(current, previous);
+        List<DeviceLock> releasedDevices = GetReleasedDevices(current, editedGroupPairs, deletedGroups);
 
         if (addedGroups.Count > 0)
         {
@@ -240,8 +242,7 @@
         // save task that simply loops over nothing.
         if (addedGroups.Any(group => group.Members.Any())
             || editedGroupPairs.Any()
-            || deletedGroups.Any(group => group.Members.Any())
-            || current.UnassignedDevices.Any())
+            || releasedDevices.Any())
         {
             Workflow workflow = Secondary.AddSection(SharedStrings.UpdatingKeyBlockingGroupDevices, false, false);
 
@@ -255,15 +256,11 @@
                 workflow.Add(() => UpdateGroupDevicesAsync(editedGroupPairs), 0);
             }
 
-            if (deletedGroups.Any())
-            {
-                workflow.Add(() => ClearGroupDevicesAsync(deletedGroups), 0);
-            }
-
-            if (current.UnassignedDevices.Any())
-            {
-                // Unassigned devices are reassigned with a null group id.
-                workflow.Add(() => UnassignDevicesAsync(current.UnassignedDevices), 0);
+            if (releasedDevices.Any())
+            {
+                // Released devices are reassigned with a null group id. The list leaves out
+                // devices that moved to another group, so this cannot undo the tasks above.
+                workflow.Add(() => UnassignDevicesAsync(releasedDevices), 0);
             }
         }
 
@@ -284,6 +281,50 @@
     {
         List<LockGroup> deletedGroups = previous?.BlocklistGroups.Except(current.BlocklistGroups).ToList();
         return deletedGroups ?? new List<LockGroup>();
+    }
+
+    /// <summary>
+    /// Lists the devices that must end up without a group: the unassigned devices of current,
+    /// followed by previous members of deleted or edited groups that no current group holds.
+    /// Devices are matched by Id, and a previous member already on the list is not added again.
+    /// Example: group A with d1 and d2 is deleted and d1 moves to group B, so only d2 is released.
+    /// </summary>
+    private static List<DeviceLock> GetReleasedDevices(
+        ManageBlocklistGroupParameters current,
+        List<Pair<LockGroup>> editedGroupPairs,
+        List<LockGroup> deletedGroups)
+    {
+        List<DeviceLock> releasedDevices = current.UnassignedDevices.ToList();
+
+        // Second is the previous state of an edited group, so its members include the devices
+        // that have left it.
+        List<DeviceLock> previousMembers = deletedGroups
+            .SelectMany(group => group.Members)
+            .Concat(editedGroupPairs.SelectMany(pair => pair.Second.Members))
+            .ToList();
+
+        if (previousMembers.Count == 0)
+        {
+            return releasedDevices;
+        }
+
+        // A device is settled when a current group holds it or when it is already released.
+        HashSet<Guid> settledIds = new HashSet<Guid>(
+            current.BlocklistGroups
+                .SelectMany(group => group.Members)
+                .Concat(releasedDevices)
+                .Select(device => device.Id));
+
+        foreach (DeviceLock device in previousMembers)
+        {
+            // Add returns false for a settled device, which also drops repeated members.
+            if (settledIds.Add(device.Id))
+            {
+                releasedDevices.Add(device);
+            }
+        }
+
+        return releasedDevices;
     }
 
     /// <summary>
@@ -444,7 +485,8 @@
 
     /// <summary>
     /// Locks to group.Id only the members present now but absent before. Devices that left the
-    /// group get no call from this method. A null previous group treats every member as new.
+    /// group get no call from this method; GetReleasedDevices collects those that have no new
+    /// group. A null previous group treats every member as new.
     /// </summary>
     private async Task SyncGroupDevicesAsync(LockGroup group, LockGroup previousGroup)
     {
@@ -474,24 +516,12 @@
     }
 
     /// <summary>
-    /// Unassigns every member of each deleted group, before DeleteBlocklistsAsync runs in its later
-    /// section.
-    /// </summary>
-    private async Task ClearGroupDevicesAsync(List<LockGroup> groups)
+    /// Deletes each group's blocklist by its Id, one at a time.
+    /// </summary>
+    private async Task DeleteBlocklistsAsync(List<LockGroup> groups)
     {
         foreach (LockGroup group in groups)
         {
-            await UnassignDevicesAsync(group.Members);
-        }
-    }
-
-    /// <summary>
-    /// Deletes each group's blocklist by its Id, one at a time.
-    /// </summary>
-    private async Task DeleteBlocklistsAsync(List<LockGroup> groups)
-    {
-        foreach (LockGroup group in groups)
-        {
             await blocklistsProvider.DeleteBlocklist(group.Id);
         }
     }
